The hand wheel on the gear operator is always a fifth as thick as the horizontal cylinder is long, so lengthening that cylinder also fattens the wheel. Let callers give the wheel its own thickness; when they don't, the geometry must stay as it is.

The hand wheel is the last SolidCylinder built along -X. Its diameter comes from WheelDiameter, but its length along the axis is the expression HorCylinderLen * 0.2. HorCylinderLen therefore does two jobs: it places the wheel at the end of the horizontal cylinder and it also decides how thick the wheel is. Someone who only wants the wheel further out gets a heavier wheel as well, and no input separates the two.

I want an optional size on the class, a nullable WheelThickness property, with the existing fifth as the fallback when it is unset. A ninth constructor argument is the obvious alternative, but TeeValveOperator builds this object with eight values and then calls Create3DElements, and that code should compile and draw as it does now. Changing the 0.2 factor would only move the coupling and would alter every existing drawing. Nullable is better than treating zero as unset, because the unset case is then explicit and no number carries a hidden meaning.

With HorCylinderLen 60 the wheel starts at x = -60 and is 12 thick, and it stays so when nothing is set. With HorCylinderLen 200 it starts at x = -200 and is 40 thick today; setting WheelThickness to 10 leaves the start at -200 and makes it 10 thick. Only the length argument differs: position, direction and diameter are untouched. I pass the value to SolidCylinder as given, just as the computed length is passed now, so whether it copes with a zero or negative length still has to be checked there.

Two comments need to follow. The header says repeated calls give the same geometry, which stops being true if the thickness is changed between calls, and the remark about the wheel being a fifth as long now holds only for the unset case. A test should pin down the unset result for a length of 60, an explicit thickness with a long cylinder, and a return to the fifth after the property is set back to null.

@@ -2,8 +2,9 @@
  * Builds a gear-operator shape: an upright solid from the origin along +Z, a plate near its top,
  * and two solids running along -X at height BaseCylinderLen, the second one sized by
  * WheelDiameter. A point-string element is added at the origin, and each holder is marked
- * physical. The constructor stores the eight sizes and Create3DElements only reads them, so
- * repeated calls give the same geometry.
+ * physical. The constructor stores the eight sizes, and WheelThickness can be set afterwards.
+ * Create3DElements only reads them, so repeated calls give the same geometry as long as
+ * WheelThickness is not changed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         protected double BoxLength;
         protected double BoxHeight;
         protected double BoxThickness;
+
+        /// <summary>
+        /// Thickness of the hand wheel along its axis, independent of the horizontal cylinder.
+        /// When null, the hand wheel is a fifth as thick as HorCylinderLen.
+        /// </summary>
+        public double? WheelThickness { get; set; }
 
         public DiaphragmGearOperatorDraw(double BaseCylinderLen, double HeightFromCenter, double WheelDiameter, double HorCylinderLen, double HorCylinderDia, double BoxLength, double BoxHeight, double BoxThickness)
         {
@@ -71,9 +78,11 @@
 
                 ad = DVector3d.FromXYZ(-1, 0, 0);
                 // The second solid starts where the first ends. HorCylinderLen 60 puts it at x =
-                // -60, and it is a fifth as long, 12.
+                // -60. Its length is WheelThickness; when that is null it is a fifth as long as
+                // the first, 12.
                 position = DPoint3d.FromXYZ(0 - HorCylinderLen, 0, this.BaseCylinderLen);
-                SolidCylinder HandWheel = new SolidCylinder(WheelDiameter, WheelDiameter, HorCylinderLen * 0.2, 0, position, ad);
+                double handWheelLen = this.WheelThickness ?? HorCylinderLen * 0.2;
+                SolidCylinder HandWheel = new SolidCylinder(WheelDiameter, WheelDiameter, handWheelLen, 0, position, ad);
                 elementHolders.AddRange(HandWheel.Create3DElements());
 
                 bmApp = new BMApplication();
